The consignment page has no single way to show a complete set of bag items. A caller that wants a full refresh must clear the list and then add each item itself, and an item that comes up twice in its data ends up as two rows. Let callers hand over the whole set at once and get one row per global bag index. Existing calls must keep working as they do.

The comment at the top of the class describes two ways to keep the list right: follow the bag item by item, or rebuild with RemoveAllBagItem followed by AddBagItem. The second is a recipe that each caller has to carry out, not something the page offers. AuctionConsignmentLogic already calls both of those methods. The recipe also has a trap, because AddBagItem passes its data straight to AddItem and its summary says there is no duplicate check. Rows are keyed by global index, so two rows with the same key leave a later removal or update by that index ambiguous.

I want one public method, SetBagItems, that takes the whole sequence and leaves the list matching it. It clears through RemoveAllBagItem and then passes each entry to UpdateBagItem, which the AddBagItem summary already recommends when an index may be listed. Making AddBagItem itself check for duplicates would be shorter, but it would change what current callers get from a method documented as unchecked. I also considered keeping surviving rows and touching only the differences. That needs a record of which indices are listed and a way to reposition rows when the order changes, which is a lot of machinery for what is probably a short list. Clearing first makes the order follow the input.

Take a snapshot with global indices 7, 9 and 7 again, where the second 7 carries newer data. With the present recipe, AddBagItem runs three times and the list holds three rows, two of them keyed 7. With SetBagItems, the first 7 and the 9 each get a row, and the second 7 redraws the row that is already there, so the result is two rows, 7 then 9, with 7 showing the newer data. A snapshot of 3 and 5 gives the same two rows either way.

An empty sequence clears the list, which is the right picture of a bag with nothing to consign. I treat null the same way, so a caller without data does not have to build an empty collection; the clear happens before that check, so old rows never linger. The cost is one lookup by index per entry, which should be harmless at bag size. One thing still has to be checked: RemoveAllItem must drop its rows from lookup immediately, otherwise the update path could find a row that is on its way out. The method takes IEnumerable so that lists and arrays both fit, which brings in System.Collections.Generic. The class comment has to mention the new route as well, since it lists the ways to rebuild.

A test should pin down that earlier rows are gone after the call, that the 7, 9, 7 input yields two rows in that order with the last data for 7, and that null and empty input both leave no rows. It should also confirm that calling AddBagItem twice with one index still adds two rows.

@@ -2,8 +2,10 @@
  * Consignment page that lists bag items as ConsignmentBagItem rows keyed by each item's global bag
  * index. It also shows a consignment count text and forwards the Down button to AuctionLogic.
  * Callers keep the list in step with the bag through AddBagItem, UpdateBagItem and RemoveBagItem,
- * or rebuild it with RemoveAllBagItem followed by AddBagItem.
+ * or replace the whole list with SetBagItems. Rebuilding by hand with RemoveAllBagItem followed by
+ * AddBagItem also works, as long as no global index is added twice.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.UI;
 using UnityEngine;
@@ -62,6 +64,29 @@
         }
 
         /// <summary>
+        /// Makes the list show exactly the given items, in the given order, replacing every row
+        /// listed before. A global index that comes up more than once gets a single row, placed
+        /// where the index first appears and drawn from its last data. Null or empty input
+        /// leaves the list empty.
+        /// </summary>
+        public void SetBagItems(IEnumerable<ConsignmentBagItemData> items)
+        {
+            RemoveAllBagItem();
+
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ConsignmentBagItemData data in items)
+            {
+                // UpdateBagItem rather than AddBagItem, so that a repeated global index
+                // redraws its row instead of adding a second one with the same key.
+                UpdateBagItem(data);
+            }
+        }
+
+        /// <summary>
         /// Adds with no duplicate check; use UpdateBagItem when the index may already be listed.
         /// </summary>
         public void AddBagItem(ConsignmentBagItemData data)
